The object panel in the schedule designer always lists properties in one alphabetical run, and gives the user no way to change that. Its toolbar only carries commands for a Schedule and is hidden for every other object. On objects with many properties, related settings end up scattered, and the description pane takes up room even when nobody wants it.

Let the user switch between categorized and alphabetical listing and show or hide the description pane, for any selected object. The choice should last for the session. The initial view and the two existing Schedule commands must stay as they are.

The panel binds whatever object it is given to the property grid in UpdateDisplay, and then decides what the toolbar carries. At present it hides the toolbar, empties it, and fills it again only when _context is a Schedule. The two buttons it then creates are tagged "refresh" and "advanced", and both act on the schedule's data. Nothing on the toolbar concerns how the grid presents its properties, and an object of any other type has no toolbar at all.

That matters because the grid is the whole purpose of this panel. The generated setup code probably fixes an alphabetical order and turns off the grid's own toolbar, so the user has no route to the grouped listing a property grid normally offers. The constructor also hides the command links. The result is a grid with one fixed look, and with a long list of properties the related ones are only neighbours if their names happen to sort together.

The shortest answer would be to turn the grid's built-in toolbar back on. I don't want that here, because a Schedule would then show two toolbars stacked on each other, and the built-in one does not remember anything between pages. It also has no button for the description pane. The panel already has a toolbar, a tag-based click handler and a place where buttons are rebuilt, so three more buttons fit the existing design: Categorized, Alphabetical and Description.

Where the choice lives is the main design question. The grid itself holds PropertySort and HelpVisible, so a single page would keep the setting across selections for free. But the host in the schedule editor tab builds its page with new ObjectEditorPage(), and it may well do so more than once while the designer is open; how often still has to be checked. If the state belonged to the instance, each new page would fall back to the starting view. I therefore keep it in two static fields, _viewSort and _viewDescription, which last as long as the process does. Writing it to a settings file would be a larger promise than anyone needs yet.

The starting values have to reproduce what users see today: PropertySort.Alphabetical, and true for the description pane, which a PropertyGrid shows by default. ApplyView runs at the end of the constructor and writes a setting only when the grid differs from the remembered value. On a first page nothing should differ, so opening the designer looks the same apart from the new buttons. The comparison also avoids making the grid rebuild its rows on each selection for no reason.

Two pages could be alive at once, in which case a choice made on one leaves the other behind. Calling ApplyView at the top of UpdateDisplay means the second page catches up the next time an object is assigned to it. I don't think live synchronisation between pages is worth an event. Until it catches up, each page's buttons must describe its own grid, so SyncViewButtons reads the grid and not the static fields. For the same reason, the handler builds its next state from grid.PropertySort and grid.HelpVisible, which are what the user is looking at when clicking.

The buttons use the toggle style, and that brings one trap. A toggle button flips its own pressed state before ButtonClick is raised. For Description this is harmless, but Categorized and Alphabetical behave as a pair where exactly one is chosen. Clicking Alphabetical while it is already pressed would pop it up and leave neither pressed. ChangeView always ends in SyncViewButtons, which sets Pushed again from the grid, so the button goes straight back down.

The enum needs some care too. For the grouped view I use PropertySort.CategorizedAlphabetical, because plain Categorized would leave the order inside each group unsorted. That value contains both the Categorized and the Alphabetical bit. Testing the Alphabetical bit for the second button would light both buttons in the grouped view. I test only the Categorized bit and give Alphabetical the opposite.

Take a selected object that is neither null nor a Schedule. Under the present lines the toolbar ends up with zero buttons and Visible false. Under the new ones the Schedule block is skipped, AddViewButtons adds three buttons, and the toolbar is shown, with Alphabetical and Description pressed on a fresh session. If the user clicks Categorized, _viewSort becomes CategorizedAlphabetical, the grid takes it over, Categorized is pressed and Alphabetical is released. A page constructed afterwards starts out grouped.

Now take a Schedule. Today it gets two buttons. With the change it gets those same two first, at the same positions and with the same texts, tags and image indexes, then a separator, then the three view buttons, six entries in all. I put the new ones last so that the commands people already know don't move. For null, the toolbar is hidden and emptied as before and nothing is added, because there is nothing to arrange.

The click handler needs its comment corrected along with its new cases. The comment justifies the casts to Schedule by saying that buttons exist only for a Schedule, which stops being true. The casts themselves remain safe, because the "refresh" and "advanced" tags are still created only inside the Schedule block, and the view cases never touch _context. The file header and the class summary make the same claim about when buttons exist, so they have to change as well.

The view cases don't raise RefreshTree. Re-sorting the grid changes nothing about the object, so the host has no reason to redraw its tree, and doing so might cost the user their place in it. I also leave the view buttons without pictures. The image strip comes from a resource, and I can't tell from the code whether any of its remaining pictures would suit; a short text and a tooltip are clear enough. With five labelled buttons a narrow panel will probably wrap the toolbar to a second row, which is worth a look on screen.

The tags for the view buttons appear in the handler, in the code that creates them and in the code that presses them. A typo in one of those would fail silently, so I make them constants, which are still allowed as case labels. The two older tags keep their literals, since each occurs only where it is created and where it is handled, and touching them would not serve this purpose.

A test should assign null, a plain object and a Schedule in turn and check the counts of zero, three and six entries, with the toolbar marked visible only for the last two. It should raise a click on Categorized and check the grid's PropertySort and the pressed state of both sort buttons, then click the same one again and see that it is still pressed. It should toggle Description and see HelpVisible follow. Finally, it should construct a second page and find the same view there. As the state is static, such tests have to put the starting view back when they finish.

@@ -1,8 +1,10 @@
 /*
- * Shows the selected object in a property grid and, when that object is a Schedule, adds a
- * two-button toolbar for resetting it or re-reading its field list. The host sets SelectedObject,
- * and its setter calls UpdateDisplay to rebind the grid and rebuild the toolbar. Button clicks are
- * routed by tag to Reset or RetrieveFields on the Schedule, then raise RefreshTree so the host can
+ * Shows the selected object in a property grid under a toolbar. The toolbar has three buttons that
+ * change how the grid lists the properties and, when the object is a Schedule, two more for
+ * resetting it or re-reading its field list. The host sets SelectedObject, and its setter calls
+ * UpdateDisplay to rebind the grid and rebuild the toolbar. Button clicks are routed by tag. The
+ * view buttons only touch the grid, and their state is remembered for later pages. The Schedule
+ * buttons call Reset or RetrieveFields on the Schedule, then raise RefreshTree so the host can
  * redraw its tree. Handlers for both events are kept in the inherited Events list under static
  * keys.
  */
@@ -17,8 +19,9 @@
 namespace Janus.Windows.Schedule.Design
 {
 	/// <summary>
-	/// Property panel for the object handed in through IDesignerEditorPage.SelectedObject. Toolbar buttons exist
-	/// only while that object is a Schedule.
+	/// Property panel for the object handed in through IDesignerEditorPage.SelectedObject. The toolbar offers
+	/// view buttons while any object is selected, and the reset and retrieve buttons only while that object is
+	/// a Schedule.
 	/// </summary>
 	[ToolboxItem( false )]
 	internal class ObjectEditorPage : UserControl, IDesignerEditorPage
@@ -30,6 +33,16 @@
 		private object _context;
 		private ToolbarOptions _toolbarOptions = ToolbarOptions.None;
 
+		// Tags of the toolbar buttons that change how the grid lists the properties.
+		private const string TagCategorized = "categorized";
+		private const string TagAlphabetical = "alphabetical";
+		private const string TagDescription = "description";
+
+		// The view last chosen by the user. Static, so that a page created later in the same
+		// session opens with the same view.
+		private static PropertySort _viewSort = PropertySort.Alphabetical;
+		private static bool _viewDescription = true;
+
 		internal ObjectEditorPage()
 		{
 			InitializeComponent();
@@ -37,6 +50,9 @@
 			// Runs after InitializeComponent, so it overrides the true value set there and hides
 			// the grid's command links.
 			grid.CommandsVisibleIfAvailable = false;
+
+			// Start with the view the user chose on an earlier page, if any.
+			ApplyView();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,8 +179,9 @@
 
 		private void toolbar_ButtonClick( object sender, ToolBarButtonClickEventArgs e )
 		{
-			// The tags come from UpdateDisplay, which creates buttons only when _context is a
-			// Schedule, so the casts below hold while those buttons exist.
+			// UpdateDisplay creates the "refresh" and "advanced" buttons only when _context is a
+			// Schedule, so the casts below hold while those buttons exist. The view buttons exist
+			// for any object and never use _context.
 			switch ( (string)e.Button.Tag )
 			{
 				case "refresh":
@@ -190,6 +207,24 @@
 					AdvancedProperties( (Schedule)_context );
 					break;
 				}
+
+				case TagCategorized:
+				{
+					ChangeView( PropertySort.CategorizedAlphabetical, grid.HelpVisible );
+					break;
+				}
+
+				case TagAlphabetical:
+				{
+					ChangeView( PropertySort.Alphabetical, grid.HelpVisible );
+					break;
+				}
+
+				case TagDescription:
+				{
+					ChangeView( grid.PropertySort, !grid.HelpVisible );
+					break;
+				}
 			}
 		}
 
@@ -255,11 +290,77 @@
 				handler( this, e );
 		}
 
+		private void ChangeView( PropertySort sort, bool description )
+		{
+			_viewSort = sort;
+			_viewDescription = description;
+
+			ApplyView();
+			SyncViewButtons();
+		}
+
+		private void ApplyView()
+		{
+			// Only real differences are written, so the grid is not rebuilt without need.
+			if ( grid.PropertySort != _viewSort )
+				grid.PropertySort = _viewSort;
+
+			if ( grid.HelpVisible != _viewDescription )
+				grid.HelpVisible = _viewDescription;
+		}
+
+		private void SyncViewButtons()
+		{
+			// CategorizedAlphabetical also contains the Alphabetical bit, so only the Categorized
+			// bit tells the two views apart.
+			bool categorized = ( grid.PropertySort & PropertySort.Categorized ) != 0;
+
+			// A toggle button flips itself when clicked. Setting Pushed from the grid keeps exactly
+			// one of the two sort buttons down, even when the active one is clicked again.
+			foreach ( ToolBarButton button in toolbar.Buttons )
+			{
+				switch ( (string)button.Tag )
+				{
+					case TagCategorized:
+						button.Pushed = categorized;
+						break;
+
+					case TagAlphabetical:
+						button.Pushed = !categorized;
+						break;
+
+					case TagDescription:
+						button.Pushed = grid.HelpVisible;
+						break;
+				}
+			}
+		}
+
+		private void AddViewButtons()
+		{
+			AddViewButton( "Categorized", TagCategorized, "Group the properties by category" );
+			AddViewButton( "Alphabetical", TagAlphabetical, "List the properties by name" );
+			AddViewButton( "Description", TagDescription, "Show or hide the description of the selected property" );
+
+			SyncViewButtons();
+		}
+
+		private void AddViewButton( string text, string tag, string toolTip )
+		{
+			ToolBarButton button = new ToolBarButton( text );
+			button.Style = ToolBarButtonStyle.ToggleButton;
+			button.Tag = tag;
+			button.ToolTipText = toolTip;
+
+			toolbar.Buttons.Add( button );
+		}
+
 		private void UpdateDisplay()
 		{
+			// The view may have been changed on another page since the last assignment.
+			ApplyView();
 			grid.SelectedObject = _context;
-			// The toolbar is hidden and emptied first, so any non-Schedule object, including null,
-			// ends with no buttons.
+			// The toolbar is hidden and emptied first, so a null object ends with no buttons.
 			toolbar.Visible = false;
 			toolbar.Buttons.Clear();
 
@@ -276,6 +377,16 @@
 				buttons[1].ImageIndex = 1;
 
 				toolbar.Buttons.AddRange( buttons );
+
+				// Sets the commands on the schedule apart from the view buttons that follow.
+				ToolBarButton separator = new ToolBarButton();
+				separator.Style = ToolBarButtonStyle.Separator;
+				toolbar.Buttons.Add( separator );
+			}
+
+			if ( _context != null )
+			{
+				AddViewButtons();
 				toolbar.Visible = true;
 			}
 		}
